On the invoice line item window, changing the discount or leaving the item total field refreshes only the item total. ICMS, IPI, PIS, COFINS and the total tax keep figures worked out before the change, so an item can be saved with taxes that do not match it. The discount limit is also checked only when the discount field itself loses focus, so lowering the quantity or unit value can leave a discount larger than the product. Taxes should follow all four fields, and an excessive discount should get the same warning, reset and promotional discount question whichever field caused it.

Four fields decide what this line item is worth: quantity, unit value, discount and item total. The quantity and unit value handlers treat a change as something that ripples through everything. They call CalcTotalItem, then Calc_vICMS_BC while ICMS_BC_Calcular is set, then CalculoIPI, CalculoPIS, CalculoCOFINS and finally Calc_vTotTrib. The discount and item total handlers call CalcTotalItem and stop. The comments above them state this plainly, so it is how the code is written to behave, but it leaves the window inconsistent with itself.

The cause is that the sequence is written out by hand in two handlers and was never given to the other two. The quantity handler's own comment calls it the whole chain in dependency order, with the item total first. If the taxes have to run again because a new quantity moved the total, they have to run again when a discount moves it. Nothing in the discount handler suggests that a discounted item should keep the taxes of the undiscounted one.

Take quantity 2, unit value 10.00 and no discount, then type a discount of 5. The present check compares 5 with 20.00 and accepts it. CalcTotalItem runs and the handler ends, so the ICMS base, PIS and COFINS stay where the last full run left them, computed when there was no discount. With the new behaviour the same 5 is accepted in the same way, and the tax steps then run after the item total. I am inferring that those steps read the total or the discount, but the quantity handler only makes sense if they do.

The second weakness is the limit. The comparison of the discount with quantity times unit value stands only in the discount handler, although it depends on three fields. Take quantity 10, unit value 5.00 and a discount of 30. The limit is 50.00, so 30 passes. Now lower the quantity to 2. The limit falls to 10.00, but the quantity handler only checks that the quantity is neither null nor negative, so the 30 stays in the field and the taxes run on top of it. With the new behaviour, leaving the quantity field shows the existing warning, sets the discount to 0 and recomputes the total before any tax.

This matters beyond the screen, because the program builds the item's JSON with CriaJsonStringProduto when it saves. Whatever these handlers leave in the controls is what gets recorded, so a stale tax or an impossible discount is carried along silently. The user would have to visit the quantity field again to refresh the taxes, or the discount field again to trip the limit, and nothing on the window hints at either.

The smallest repair would be to paste the five tax calls into the discount and total handlers and the comparison into the quantity and unit value handlers. I decide against it, because a hand-copied sequence is what let the four drift apart. One routine, RecalculaItemCompleto, holds the order, and all four handlers await it. The limit goes into ZeraDescontoExcedente, which also reports whether it had to reset the discount. The handlers keep only what belongs to their own field, such as turning a null or negative quantity into 0.

The position of the limit check inside the shared routine needs care. I run CalcTotalItem first and check the discount after it. The item total step may itself adjust a promotional discount when the quantity changes, which I would still want to confirm, and checking beforehand could then warn about a figure that is about to be replaced. If the check does reset the discount, CalcTotalItem runs a second time. The taxes therefore always start from a total computed after the reset.

The promotional discount complicates the reset. Today, when prc_desconto is above zero and the discount field ends at zero or below, the discount handler asks whether to delete the promotional discount, and a Yes updates the database and clears prc_desconto. If the quantity path reset the discount without asking, the field would show 0 while the promotional value stayed in place. So the question moves into OfereceApagarDescontoPromocional, and the shared routine asks it whenever it has just reset the discount. Its text, its condition and the database statement stay as they are.

I do not want that question on every quantity change. An item whose promotional discount the user has already zeroed, answering No, would otherwise ask again each time the quantity or unit value loses focus. Asking only when ZeraDescontoExcedente returns true avoids this. The discount handler still asks unconditionally, as it does now, so answering No there brings the question back the next time that field loses focus.

The discount handler keeps its sequence: normalise a null or negative value, check the limit, ask about the promotional discount, then recalculate. The shared routine repeats the limit check, but after a reset the field holds 0, and 0 is not greater than a product of two non-negative numbers. Unless the item total step itself puts a discount back, the user gets a single warning. I keep the explicit check at the start of the handler because the promotional question depends on the value left after it.

Null values need no new treatment. The comparison works on nullable decimals, so if quantity or unit value is null the product is null, the comparison is false and nothing is reset. A discount exactly equal to the product is still allowed, because the test is strictly greater. A quantity of 0 makes the limit 0, so any positive discount is then rejected with the warning. That is a new visible effect on the quantity field, but it follows from the rule the discount field already applies.

The shared routine returns a Task, so the file needs System.Threading.Tasks. An async void helper would avoid that import, but the handlers could not await it, and the discount handler has to finish the question before it recalculates. The item total handler becomes async void like its neighbours, with the same name and parameters, so the event hookup is unaffected. The ICMS_BC_Calcular guard moves along with the chain, which means a discount change leaves the ICMS base step out whenever a quantity change would.

There is a cost to accept. Tabbing through the discount or the item total without changing anything now runs the tax steps, where before it ran only the total. Quantity and unit value already behave that way, so any tax amount typed by hand meets the same treatment it meets there today. I could compare old and new values to skip the work, but that would give these two fields a rule of their own, and I would rather have all four behave alike.

A test or manual check should pin down both halves. With 2 times 10.00, entering a discount of 5 must leave the same taxes as entering that discount first and then leaving the quantity field. With 10 times 5.00 and a discount of 30, lowering the quantity to 2 must warn once and leave the discount at 0, while lowering it to 6 must keep the 30, since the limit is then exactly 30.00. The same reduction through the unit value should behave identically. With a promotional discount present, the question should appear after the reset, and a Yes should leave prc_desconto at 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one tax-invoice line item consistent while the user edits it, and serialises it to a JSON
  * text on request. Most handlers fire on LostFocus: each sets an empty field to 0, then reruns the
- * calculation chain. That chain is item total, then ICMS base (only while ICMS_BC_Calcular is
- * set), then IPI, PIS and COFINS, and the total tax last. Key handlers let Enter move focus
+ * calculation chain, or the part of it that the field feeds. The whole chain is item total with
+ * its discount limit, then ICMS base (only while ICMS_BC_Calcular is set), then IPI, PIS and
+ * COFINS, and the total tax last. Quantity, unit value, discount and item total always run the
+ * whole chain, through RecalculaItemCompleto. Key handlers let Enter move focus
  * forward and limit the manufacturer id field to digits. The selected scale option decides whether
  * that id field can be edited. CriaJsonStringProduto reads the controls once these handlers have
  * left them in their final state.
@@ -10,6 +12,7 @@
 using Dropbox.Api.Files;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -455,15 +458,132 @@
 
         /// <summary>
         /// A null or negative quantity is reset to 0 (for example, -3 becomes 0). The whole chain
-        /// then runs in dependency order: item total, ICMS base, IPI, PIS, COFINS, and
-        /// Calc_vTotTrib last.
+        /// then runs, including the discount limit, because a smaller quantity can leave the
+        /// current discount above the value of the product.
         /// </summary>
         private async void edtQtd_LostFocus(object sender, RoutedEventArgs e)
         {
             if (!edtQtd.Value.HasValue || edtQtd.Value < Convert.ToDecimal(0))
                 edtQtd.Value = 0;
 
+            await RecalculaItemCompleto();
+        }
+
+        /// <summary>
+        /// Same reset and full recalculation chain as the quantity handler, for the unit value.
+        /// </summary>
+        private async void edtValorUnit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!edtValorUnit.Value.HasValue || edtValorUnit.Value < Convert.ToDecimal(0))
+                edtValorUnit.Value = 0;            
+
+            await RecalculaItemCompleto();
+        }
+
+        /// <summary>
+        /// A null or negative discount becomes 0 and one above the limit is rejected. The
+        /// promotional discount question comes next, since it depends on the value left in the
+        /// field, and the whole chain runs last so the taxes follow the discount.
+        /// </summary>
+        private async void edtDesconto_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!edtDesconto.Value.HasValue || edtDesconto.Value < Convert.ToDecimal(0))
+                edtDesconto.Value = 0;
+
+            ZeraDescontoExcedente();
+            await OfereceApagarDescontoPromocional();
+            await RecalculaItemCompleto();
+        }
+
+        /// <summary>
+        /// The taxes are recalculated together with the item total, so they never lag behind it.
+        /// </summary>
+        private async void edtTotal_LostFocus(object sender, RoutedEventArgs e)
+        {
+            await RecalculaItemCompleto();
+        }
+        
+        /// <summary>
+        /// PIS and COFINS edits recompute only their own tax and the total tax. They do not touch
+        /// the ICMS base.
+        /// </summary>
+        private void edtPISBC_LostFocus(object sender, RoutedEventArgs e)
+        {
+
+            if (!edtPISBC.Value.HasValue)
+                edtPISBC.Value = 0;
+
+            CalculoPIS();
+            Calc_vTotTrib();
+        }
+
+        /// <summary>
+        /// An empty PIS rate becomes "0" before the PIS step.
+        /// </summary>
+        private void edtAliqPIS_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (edtAliqPIS.Text.Equals(""))
+                edtAliqPIS.Text = "0";
+
+            CalculoPIS();
+            Calc_vTotTrib();
+        }
+
+        private void edtValPIS_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!edtValPIS.Value.HasValue)
+                edtValPIS.Value = 0;
+
+            CalculoPIS();
+            Calc_vTotTrib();
+        }
+
+        private void edtBCCofins_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!edtBCCofins.Value.HasValue)
+                edtBCCofins.Value = 0;
+
+            CalculoCOFINS();
+            Calc_vTotTrib();
+        }
+
+        /// <summary>
+        /// An empty COFINS rate becomes "0" before the COFINS step.
+        /// </summary>
+        private void edtAliqCofins_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (edtAliqCofins.Text.Equals(""))
+                edtAliqCofins.Text = "0";
+
+            CalculoCOFINS();
+            Calc_vTotTrib();
+        }
+
+        private void edtValCofins_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!edtValCofins.Value.HasValue)
+                edtValCofins.Value = 0;
+
+            CalculoCOFINS();
+            Calc_vTotTrib();
+        }
+
+        /// <summary>
+        /// Runs the whole chain in dependency order: item total, ICMS base, IPI, PIS, COFINS, and
+        /// Calc_vTotTrib last. The discount is checked once the item total is known. When it has
+        /// to be reset, the total is computed again before any tax step runs.
+        /// </summary>
+        private async Task RecalculaItemCompleto()
+        {
             CalcTotalItem();
+            if (ZeraDescontoExcedente())
+            {
+                // Asked only after a reset, so an ordinary quantity or value change does not
+                // repeat a question the user has already answered with No.
+                await OfereceApagarDescontoPromocional();
+                CalcTotalItem();
+            }
+
             if (ICMS_BC_Calcular) await Calc_vICMS_BC();
             CalculoIPI();
             CalculoPIS();
@@ -472,41 +592,29 @@
         }
 
         /// <summary>
-        /// Same reset and full recalculation chain as the quantity handler, for the unit value.
-        /// </summary>
-        private async void edtValorUnit_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!edtValorUnit.Value.HasValue || edtValorUnit.Value < Convert.ToDecimal(0))
-                edtValorUnit.Value = 0;            
-
-            CalcTotalItem();
-            if (ICMS_BC_Calcular) await Calc_vICMS_BC();
-            CalculoIPI();
-            CalculoPIS();
-            CalculoCOFINS();
-            Calc_vTotTrib();
-        }
-
-        /// <summary>
         /// A discount is rejected when it exceeds quantity times unit value. For example, with 2 ×
         /// 10.00 the limit is 20.00, so 25 resets to 0. If quantity or unit value is null, the
-        /// product is null and the check is skipped. This handler recomputes only the item total,
-        /// not the taxes.
-        /// </summary>
-        private async void edtDesconto_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!edtDesconto.Value.HasValue || edtDesconto.Value < Convert.ToDecimal(0))
-                edtDesconto.Value = 0;
-
+        /// product is null and the check is skipped. Returns true when the discount was reset.
+        /// </summary>
+        private bool ZeraDescontoExcedente()
+        {
             if (edtDesconto.Value > edtQtd.Value * edtValorUnit.Value)
             {
                 MessageBox.Show("O Valor de desconto não pode ser maior que o valor total do produto!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 edtDesconto.Value = 0;
-            }
-
-            // The prompt appears when a stored promotional discount exists and the field is now
-            // zero or negative. Answering No leaves prc_desconto unchanged, so the question
-            // returns on the next focus loss.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The prompt appears when a stored promotional discount exists and the field is now zero
+        /// or negative. Answering No leaves prc_desconto unchanged, so the question returns the
+        /// next time the discount field loses focus.
+        /// </summary>
+        private async Task OfereceApagarDescontoPromocional()
+        {
             if (prc_desconto > 0 && edtDesconto.Value <= 0)
             {//Desconto Promocional deste produto que existia no banco foi alterado
                 MessageBoxResult result = MessageBox.Show("Deseja apagar o Desconto Promocional para este Produto?", "SSL - Info", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -523,81 +631,6 @@
                         break;
                 }
             }
-
-            CalcTotalItem();
-        }
-
-        /// <summary>
-        /// Only the item total is recomputed here; the taxes are left as they are.
-        /// </summary>
-        private void edtTotal_LostFocus(object sender, RoutedEventArgs e)
-        {
-            CalcTotalItem();
-        }
-        
-        /// <summary>
-        /// PIS and COFINS edits recompute only their own tax and the total tax. They do not touch
-        /// the ICMS base.
-        /// </summary>
-        private void edtPISBC_LostFocus(object sender, RoutedEventArgs e)
-        {
-
-            if (!edtPISBC.Value.HasValue)
-                edtPISBC.Value = 0;
-
-            CalculoPIS();
-            Calc_vTotTrib();
-        }
-
-        /// <summary>
-        /// An empty PIS rate becomes "0" before the PIS step.
-        /// </summary>
-        private void edtAliqPIS_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (edtAliqPIS.Text.Equals(""))
-                edtAliqPIS.Text = "0";
-
-            CalculoPIS();
-            Calc_vTotTrib();
-        }
-
-        private void edtValPIS_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!edtValPIS.Value.HasValue)
-                edtValPIS.Value = 0;
-
-            CalculoPIS();
-            Calc_vTotTrib();
-        }
-
-        private void edtBCCofins_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!edtBCCofins.Value.HasValue)
-                edtBCCofins.Value = 0;
-
-            CalculoCOFINS();
-            Calc_vTotTrib();
-        }
-
-        /// <summary>
-        /// An empty COFINS rate becomes "0" before the COFINS step.
-        /// </summary>
-        private void edtAliqCofins_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (edtAliqCofins.Text.Equals(""))
-                edtAliqCofins.Text = "0";
-
-            CalculoCOFINS();
-            Calc_vTotTrib();
-        }
-
-        private void edtValCofins_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!edtValCofins.Value.HasValue)
-                edtValCofins.Value = 0;
-
-            CalculoCOFINS();
-            Calc_vTotTrib();
         }
 
         private void btnExcluiST_Click(object sender, RoutedEventArgs e)
